A state can extend a state that its class only inherits, but the cache does not follow that link. For a state in Pawn that extends a bare Walking, only Pawn.Walking is considered. If Walking is declared in a parent class, ExtendsState is null and the members of Walking are missing from InheritedMembers. A bare base name should mean the declaring class's own state first, and otherwise the state of that name the class inherits. A state whose bare base name is its own name should get the inherited state, never itself. Dotted base names must keep resolving exactly as written.

The constructor turns the base state name into a unique name before handing it to the base class. GetBaseStateName leaves an empty or dotted name alone and puts the declaring class in front of everything else. ExtendsState then returns BaseType cast to UcCachedState. BaseType is probably a lookup by that qualified name, so the only candidate for a bare base name is a state declared directly in the same class.

That guess is too narrow, because a class also has the states it inherits. OverrideState in this same class already relies on that: it searches Global.InheritedMembers for a UcCachedState with a matching name. So the cache can find inherited states, but it does so only for the state's own name and never for the name it extends. InheritedMembers builds its middle section from ExtendsState, and a null there silently becomes an empty sequence.

Take name Running, declaring type Pawn and base Walking, with Walking declared only in a parent class Actor. Today the qualified base is Pawn.Walking, nothing is cached under it, ExtendsState is null and the middle section of InheritedMembers is empty. With the fallback, the bare name Walking is kept, the own-class lookup still comes up empty, and the search of Pawn's inherited members returns Actor.Walking. Its members and its own inherited members then appear between those of the overridden state and those of the class.

I considered resolving the right class inside GetBaseStateName, so that the base class would receive Actor.Walking from the start. That runs during construction, when the parent class may well not be cached yet, and it would freeze an answer that later parsing can invalidate. Resolving on access suits this class better, since Global and OverrideState already work that way. If Pawn later gains its own Walking, the own-class lookup wins from then on, assuming BaseType is resolved afresh as I expect.

The qualified name passed to the base constructor therefore stays as it is, and I keep the bare name beside it in a private field. The field is null for a dotted or empty name, so those cases go straight to BaseType as they do now. A base of Actor.Walking that resolves today resolves the same way afterwards, and one that does not resolve stays null. Someone who writes a class name has said which state they mean, so searching elsewhere would be wrong. The test for a bare name is shared with GetBaseStateName, which keeps the two from drifting apart.

A state that extends its own bare name needs separate handling. For name Walking, declaring type Pawn and base Walking, the qualified base is Pawn.Walking, which is the state's own unique name. ExtendsState then most likely returns the state itself, and InheritedMembers calls itself without end. A plain fallback would not help, because the first lookup succeeds. So when the bare base name equals Name, I skip BaseType and return OverrideState, which is the inherited state of that name or null. The comparison ignores case, just as the OverrideState search does.

In that case the overridden state and the extended state are the same object, so its members are listed twice. I accept this, because a dotted base that names the overridden state already produces the same repetition, and filtering it would change what those states return today. Longer loops, such as two states in one class extending each other, are not addressed here. The fallback itself should not create new ones: it only looks at what a class inherits, so each such step moves up the class hierarchy.

Cost deserves a thought. InheritedMembers currently reads ExtendsState once for the null test and twice more when it is not null. That is tolerable for a direct lookup, but the fallback can walk all the members the class inherits, and this would happen three times at every level of a chain. I read it once into a local there. The other two properties keep their present pattern, and the existing comment has to say which properties it still describes.

The inherited search belongs in one private method taking a state name, with OverrideState passing Name and ExtendsState passing the bare base name. OverrideState gives the same result as before, including null when the declaring class is not cached. The first match wins in both cases, so a nearer ancestor is preferred only if the class lists its inherited members nearest first. That is probably so, and OverrideState depends on it already.

Tests should pin down the order of preference: an own-class Walking beats an inherited one, and an inherited one is found when the class has none. They should also check that its members show up in InheritedMembers ahead of the class members, that an unresolved dotted base stays null even if an inherited state shares its last part, and that a state extending its own name yields the inherited state or null. BaseType still reflects only the qualified name, so any code reading it directly sees no difference.

@@ -2,8 +2,9 @@
  * Caches an UnrealScript state under the unique name Class.State, and qualifies a bare base state
  * name with the declaring class. Its inherited members combine, in this order, the same-named
  * state inherited by the declaring class, the state it extends, and the declaring class itself,
- * each followed by its own inherited members. Global and OverrideState are looked up through
- * UcCache on every access.
+ * each followed by its own inherited members. A bare base state that the declaring class does not
+ * declare is taken from the states that class inherits. Global, OverrideState and that inherited
+ * base state are looked up through UcCache on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 	{
 		private readonly string _declaringType;
 		private readonly string _name;
+		// The base state name as written, or null when it is empty or names its class.
+		private readonly string _bareBaseName;
 
 		public UcCachedState(String name, String basetype, String declaringType, string filename)
 			: base(declaringType+'.'+name, GetBaseStateName(declaringType, basetype), filename)
 		{
 			_declaringType = declaringType;
 			_name = name;
+			_bareBaseName = IsBareStateName(basetype) ? basetype : null;
 		}
 
 		public override string Name
@@ -35,21 +39,28 @@
 		{
 			get { return UcCache.ResolveType(_declaringType) as UcCachedClass; }
 		}
+		/// <summary>
+		/// The state this one extends, or null when there is none. A bare name means a state of the
+		/// declaring class first, then the state of that name which the class inherits; a dotted
+		/// name is resolved only as written.
+		/// </summary>
 		public UcCachedState ExtendsState
 		{
 			get
 			{
-				return BaseType as UcCachedState;
+				if (_bareBaseName == null)
+					return BaseType as UcCachedState;
+				// A state is never its own base, so its own name can only mean the inherited state.
+				if (StringComparer.OrdinalIgnoreCase.Equals(_bareBaseName, Name))
+					return OverrideState;
+				return (BaseType as UcCachedState) ?? FindInheritedState(_bareBaseName);
 			}
 		}
 		public UcCachedState OverrideState
         {
             get
             {
-				if(Global == null)
-					return null;
-            	return Global.InheritedMembers.OfType<UcCachedState>()
-					.FirstOrDefault(i => StringComparer.OrdinalIgnoreCase.Equals(this.Name, i.Name));
+				return FindInheritedState(Name);
 			}
 		}
 
@@ -57,13 +68,15 @@
 		{
 			get 
 			{
-				// Each property is read again wherever it is used, so one enumeration repeats
-				// several cache lookups.
+				// ExtendsState may search everything the declaring class inherits, so it is read
+				// only once. OverrideState and Global are read again wherever they are used, so
+				// one enumeration repeats several cache lookups.
+				var extendsState = ExtendsState;
 				return ((OverrideState != null) 
 					? OverrideState.Members.Concat(OverrideState.InheritedMembers) 
 					: Enumerable.Empty<UcCachedElementBase>()).Concat(
-						(ExtendsState != null) 
-						? ExtendsState.Members.Concat(ExtendsState.InheritedMembers)
+						(extendsState != null) 
+						? extendsState.Members.Concat(extendsState.InheritedMembers)
 				        : Enumerable.Empty<UcCachedElementBase>()).Concat(
 				        	(Global != null) 
 				            ? Global.Members.Concat(Global.InheritedMembers) 
@@ -82,11 +95,30 @@
 		/// </summary>
 		private static string GetBaseStateName(string declaringType, string stateName)
 		{
-			if (string.IsNullOrEmpty(stateName))
-				return stateName;
-			if (stateName.IndexOf('.') >= 0)
+			if (!IsBareStateName(stateName))
 				return stateName;
 			return declaringType + '.' + stateName;
 		}
+
+		/// <summary>
+		/// True for a name such as Dying, false for an empty one or a dotted one such as Actor.Dying.
+		/// </summary>
+		private static bool IsBareStateName(string stateName)
+		{
+			return !string.IsNullOrEmpty(stateName) && stateName.IndexOf('.') < 0;
+		}
+
+		/// <summary>
+		/// Finds the first state of the given name among the members the declaring class inherits;
+		/// null when there is none or the declaring class is not cached.
+		/// </summary>
+		private UcCachedState FindInheritedState(string stateName)
+		{
+			var declaringClass = Global;
+			if (declaringClass == null)
+				return null;
+			return declaringClass.InheritedMembers.OfType<UcCachedState>()
+				.FirstOrDefault(i => StringComparer.OrdinalIgnoreCase.Equals(stateName, i.Name));
+		}
 	}
 }
